A token exchange that gets a success status but no usable token breaks badly. An empty or "null" body crashes with a NullReferenceException. A JSON body without an access token is returned as if it worked, so the token methods quietly return null. Both should be reported as a failed OneDrive authentication.

When the token endpoint answers with a success status, the code deserializes the body into an AuthenticationResultWrapper. It then at once sets TokenExpiration on the result and returns it. It never checks that deserialization produced anything. For an empty body or the JSON literal null, JsonConvert.DeserializeObject returns null, and the assignment to tokenResult.TokenExpiration throws a NullReferenceException. That is an unhelpful error for what is really a failed authentication.

A body such as {} deserializes to a wrapper whose AccessToken is null. It is returned as a success. GetAccessTokenAsync and GetAccessTokenWithAuthCodeAsync unwrap it with ?.AccessToken and hand back null. Callers get no exception and no token. Since OAuth codes are single-use, the code is already spent at that point.

The exchange already has a failure path. A non-success status falls out of the using block and throws AuthenticationFailedException("OneDrive Authentication Fails."). The cleanest fix is to send these cases down the same path rather than invent a new exception or message. Callers that already catch AuthenticationFailedException then handle them too. I only return when tokenResult is not null and its AccessToken is non-empty. Otherwise control leaves the if block and reaches the existing throw.

I could throw a separate exception inside the branch. That would add a second failure type for callers to learn, with no gain. Malformed JSON still propagates from Newtonsoft as before, since that is a different kind of fault and the comment says so. The comment above the throw claims it is reached only on an unsuccessful status, which will no longer be true, so I update it. The comment before the status check needs the same correction.

Examples under the present lines: a 200 with body "" gives a NullReferenceException. A 200 with body {} returns a wrapper whose AccessToken is null. Its TokenExpiration is about five seconds in the past, probably, if ExpiresInSeconds defaults to 0. Under the new lines both throw AuthenticationFailedException. A normal body with access_token and expires_in 3600 fetched at 10:00:00 still yields 10:59:55. Tests should pin down the empty body, the null literal, and a body missing access_token, each expecting AuthenticationFailedException.

@@ -65,22 +65,27 @@
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
                 var responseMessage = await httpClient.PostAsync(tokenUrl, content);
 
-                // A non-success status falls out of the using block to the exception below, and
-                // the response body is discarded.
+                // A non-success status, or a success whose body carries no access token, falls
+                // out of the using block to the exception below, and the response body is discarded.
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var tokenResult = JsonConvert.DeserializeObject<AuthenticationResultWrapper>(
                     await responseMessage.Content.ReadAsStringAsync());
-                    // Expiry is stored in local time, 5 seconds early so the token counts as
-                    // expired slightly before the server rejects it. For example, ExpiresInSeconds
-                    // 3600 fetched at 10:00:00 gives 10:59:55.
-                    tokenResult.TokenExpiration = DateTime.Now.AddSeconds(tokenResult.ExpiresInSeconds).AddSeconds(-5);
-                    return tokenResult;
+                    // An empty body or the JSON literal null deserializes to null, and a body
+                    // without access_token leaves AccessToken unset; neither is a usable grant.
+                    if (tokenResult != null && !string.IsNullOrEmpty(tokenResult.AccessToken))
+                    {
+                        // Expiry is stored in local time, 5 seconds early so the token counts as
+                        // expired slightly before the server rejects it. For example, ExpiresInSeconds
+                        // 3600 fetched at 10:00:00 gives 10:59:55.
+                        tokenResult.TokenExpiration = DateTime.Now.AddSeconds(tokenResult.ExpiresInSeconds).AddSeconds(-5);
+                        return tokenResult;
+                    }
                 }
             }
 
-            // Reached only on an unsuccessful status. Network and JSON errors propagate as their
-            // own exceptions.
+            // Reached on an unsuccessful status or on a successful response without an access
+            // token. Network and malformed JSON errors propagate as their own exceptions.
             throw new AuthenticationFailedException("OneDrive Authentication Fails.");
         }
 
